The channel settings panels write every choice to the channel's options the moment an editor changes. Nothing remembers what was there before, so someone who clicks the wrong range or scrolls a number by accident has to recall the old value.

Let the user right-click a panel and return the settings changed there to what they were when it opened. The exact earlier value must come back, even if the editor could not display it. Untouched settings must not be rewritten, and the command must be unavailable when nothing was changed or the panel now serves another channel.

The three helpers that build editors all work the same way: they take the current value, put it into a control and hook the control's change event straight to the `changed` callback. The concrete panels pass callbacks that store the value for the channel, either through `Parameter1` and `Parameter2` or directly into `Channels`. A stray click is therefore applied at once, and the value it replaces survives only as a local argument of the helper that nobody uses again.

That argument is exactly what an undo needs. Each helper already holds the original `value`, the control and the callback that writes it, so the feature can live entirely in the base class, and the panels keep calling the helpers with the same arguments. The alternative of snapshotting `Parameter1` and `Parameter2` is weaker: the thermoresistance panel has a third setting, the wiring scheme, which its callback writes directly to `Channels`, and a snapshot of two properties would miss it.

I keep a dictionary from editor to restore action and fill it only when the user actually changes that editor. Restoring everything would be simpler, but it would also rewrite settings the user never touched, and if other code had set one of them meanwhile, that value would be lost. With the dictionary, an empty collection also answers whether the command should be enabled. The actions run in the order the editors were first touched; I still have to check that no panel's setter for one parameter alters another, because then that order would matter.

The number editor shows why setting the control back is not enough. Its initial value is clamped between `minimum` and `maximum`. Take the nominal R0, which is limited to 1 and 10000, with 12000 stored: the editor opens showing 10000. If the user steps it to 9999, the present handler stores 9999 and 12000 is gone; stepping back up stores 10000. With the new code the restore action puts 10000 back in the editor and then calls `changed(value)` with 12000, so the options hold what they held at opening. This is also why I do not drop an editor from the dictionary when it returns to its first displayed state: the display can match while the stored value does not.

The list has a similar trap. If the stored value is not among the items, assigning `SelectedItem` leaves nothing selected. Going back to that state means index -1, where `SelectedItem` is null, and passing null to a callback that expects an enum value would probably fail. So while values are being restored, the change handlers do nothing, and each restore action calls its callback once with the original value. For an ordinary case, a current range opened as `true` and switched to `false`, the present lines store `false` and stop there; afterwards the restore checks `rbTrue`, unchecks `rbFalse` and stores `true` in a single call. The same flag keeps the handlers from adding entries to the dictionary while it is being enumerated.

`mChannel` is a writable protected field, so a panel can end up serving a different channel from the one it was filled for. The remembered values belong to the first channel, and writing them into another would be worse than having no undo. I record the channel at construction, register a restore action only while the two match, and disable the menu item when they differ. Changes themselves are still written to whatever `mChannel` says, as they are now.

Half-typed text in the number box needs a little care. `NumericUpDown` parses pending text when its `Value` is read, so the restore action compares `number.Value` with the shown value before assigning. That settles the text while the handlers are silent, and it cannot be committed over the restored number later. Text that has not been committed yet is not a stored change, so on its own it does not enable the command.

For the entry point I prefer a context menu on `flpSettings` to a button. The panel is created at 219 by 120, and an extra control in a top-down flow without wrapping would take height from the editors. Right-clicks on labels, groups and lists reach the parent's menu; the text part of the number box keeps its own editing menu. The strip is not a child control, so the panel has to dispose it itself.

Tests should pin down that an out-of-range number comes back exactly, that a list opened with an unknown value returns to no selection without a null reaching the callback, that an untouched editor's callback is never called, and that the item is disabled both before any change and after the channel moves. A second change after a restore should still return to the value from opening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,12 +20,60 @@
         protected int mChannel;
         protected FlowLayoutPanel flpSettings;
 
+        // Канал, значениями которого заполнена панель при создании
+        private readonly int mShownChannel;
+        private readonly ContextMenuStrip mRestoreMenu;
+        private readonly Dictionary<Control, Action> mRestorers = new Dictionary<Control, Action>();
+        private bool mRestoring;
+
         protected ControlSettingsBase(int channel)
         {
             mChannel = channel;
             flpSettings = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             Controls.Add(flpSettings);
             Size = new Size(219, 120);
+
+            mShownChannel = channel;
+            mRestoreMenu = new ContextMenuStrip();
+            ToolStripItem restoreItem = mRestoreMenu.Items.Add("Вернуть исходные значения");
+            restoreItem.Click += (s, e) => RestoreValues();
+            mRestoreMenu.Opening += (s, e) => restoreItem.Enabled = mChannel == mShownChannel && mRestorers.Count > 0;
+            flpSettings.ContextMenuStrip = mRestoreMenu;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mRestoreMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Записывает изменение, сделанное в редакторе, и запоминает, как вернуть исходное значение.
+        /// </summary>
+        private void ApplyChange(Control editor, Action apply, Action restore)
+        {
+            if (mRestoring)
+                return;
+            apply();
+            // Исходные значения относятся только к каналу, для которого создана панель
+            if (mChannel == mShownChannel)
+                mRestorers[editor] = restore;
+        }
+
+        private void RestoreValues()
+        {
+            mRestoring = true;
+            try
+            {
+                foreach (Action restore in mRestorers.Values)
+                    restore();
+                mRestorers.Clear();
+            }
+            finally
+            {
+                mRestoring = false;
+            }
         }
 
         protected static ChannelsOptions Channels
@@ -56,7 +105,12 @@
             var group = new GroupBox { Text = title, Size = new Size(210, 44) };
             var rbTrue = new RadioButton { Text = textTrue, Location = new Point(6, 17), AutoSize = true, Checked = value };
             var rbFalse = new RadioButton { Text = textFalse, Location = new Point(106, 17), AutoSize = true, Checked = !value };
-            rbTrue.CheckedChanged += (s, e) => changed(rbTrue.Checked);
+            rbTrue.CheckedChanged += (s, e) => ApplyChange(group, () => changed(rbTrue.Checked), () =>
+            {
+                rbTrue.Checked = value;
+                rbFalse.Checked = !value;
+                changed(value);
+            });
             group.Controls.Add(rbTrue);
             group.Controls.Add(rbFalse);
             flpSettings.Controls.Add(group);
@@ -69,7 +123,12 @@
             foreach (object item in values)
                 list.Items.Add(item);
             list.SelectedItem = value;
-            list.SelectedIndexChanged += (s, e) => changed(list.SelectedItem);
+            int shown = list.SelectedIndex;
+            list.SelectedIndexChanged += (s, e) => ApplyChange(list, () => changed(list.SelectedItem), () =>
+            {
+                list.SelectedIndex = shown;
+                changed(value);
+            });
             flpSettings.Controls.Add(list);
             return list;
         }
@@ -79,7 +138,15 @@
             flpSettings.Controls.Add(new Label { Text = title, AutoSize = true });
             var number = new NumericUpDown { DecimalPlaces = 1, Minimum = minimum, Maximum = maximum, Size = new Size(210, 20) };
             number.Value = Math.Max(minimum, Math.Min(maximum, Convert.ToDecimal(value)));
-            number.ValueChanged += (s, e) => changed(Convert.ToDouble(number.Value));
+            decimal shown = number.Value;
+            number.ValueChanged += (s, e) => ApplyChange(number, () => changed(Convert.ToDouble(number.Value)), () =>
+            {
+                // Чтение Value заодно завершает незаконченный ввод текста
+                if (number.Value != shown)
+                    number.Value = shown;
+                // Исходное значение могло не войти в границы редактора, поэтому пишется оно само
+                changed(value);
+            });
             flpSettings.Controls.Add(number);
             return number;
         }
